The ride tests only check a failed kickstart by the "Motor aus" state line. Nothing checks what the bike does while its engine is off. A Hog that still drives, reverses or boosts after every kick has failed, or before any kick at all, would pass the whole suite. The check that a failed kick never shows the "Motor laeuft" tip also means little, because no test confirms that a successful kick shows it. I want the suite to pin down that a cold engine leaves the bike where it stands and that a good kick announces itself.

Every test builds its action list through Mounted, which lands, spawns the Hog and seats the player, and then reads state lines with Bike at chosen action numbers. The engine's state shows up in two ways. The state line holds "Motor an" or "Motor aus". A started engine probably also prints the tip that KicksFailAtChanceZero looks for with StartsWith("Tip: Motor laeuft").

KicksFailAtChanceZero runs three kicks at chance 0 and checks two things. The state after action 12 still says "Motor aus", and no "Tip: Motor laeuft" line appears. It never asks the bike to do anything afterwards. Apart from the ramp test, which holds W without any kick, throttle, reverse and boost are only ever tested after a kick at chance 100. So the suite cannot tell a bike that ignores a dead engine from one that respects it. That is the gap. "Motor aus" is a label, and the tests never check that it has any effect.

The negative tip check has a weakness of its own. MountKickThrottleBrakeDismount checks "Motor an" at action 8 but never checks that the tip appears. If the tip text were renamed or dropped, the DoesNotContain check in KicksFailAtChanceZero would still pass for the wrong reason. So the first thing I add is a positive Contains check for that tip in the test that does start the engine. It goes right after the "Motor an" assertion, with a comment saying why it is there.

The cold-engine checks all ask the same question: did the bike stay put between two actions? HoldingSAtRestReverses already measures movement as a drop in Z between two state lines, because the Hog spawns facing +z. I reuse that idea. A small helper next to Mounted reads Z after a "before" action and an "after" action and asserts that the second lies within 0.1 m of the first. I pick a helper over repeating two lines in four places because it keeps the tolerance in one spot and makes each test read as a statement. I keep it to Z only. That is the axis every existing movement check uses, and it is the axis along which throttle and reverse act on the freshly spawned bike.

KicksFailAtChanceZero gets one more action, "hold W 2", after its last wait. That becomes action 13. The existing comment and the "Motor aus" check at action 12 stay true as they are. The new assertions say the bike is parked between 12 and 13 and that the state line still reads "Motor aus" after the throttle. Today that script stops at 12 and proves nothing about motion. With the extra action, a Hog that moved even 0.2 m under W on a dead engine would fail.

A new test covers the case with no kick at all. Mounted(100, "hold W 2") makes action 6 the seat interact and action 7 two seconds of throttle. The chance is 100 on purpose: the engine is allowed to start, but nothing tries to start it. That shows holding W does not act as an implicit kick. The test checks "Motor aus" at 7, that Z has not moved between 6 and 7, and that Speed at 7 lies within ±0.1. I allow a small negative value because I cannot be sure Speed is unsigned during reverse. I do not want the test to rest on that.

A second new test covers reverse and boost. Mounted(0, "press K", "wait 1", "hold S 2", "hold W+Space 8") gives action 8 as the end of the failed kick, 9 as two seconds on S and 10 as eight seconds of boost. On a running engine, HoldingSAtRestReverses expects more than 0.5 m of backward travel after two seconds on S. Here the bike must stay within 0.1 m, both after 9 and after 10, and its speed at 10 must be close to zero. I choose eight seconds of boost on purpose. BoostPassesTopSpeedAndOverheatingDamagesTheBike gets the "Tip: Motor ueberhitzt!" line and "Leben 80" with eight seconds of boost in all. So the cold run gets at least as much boost as the run that overheats. That makes the DoesNotContain check on the overheating tip meaningful. A shorter hold might simply not reach the threshold and pass regardless.

There are edge cases in the tolerance. Right after "land" and the 0.5 s wait the bike should be resting on flat ground. Some settling after the seat interact is possible, though, so I use 0.1 m rather than an exact comparison. That is still far below the 0.5 m margin the reverse test relies on, and far below the metres that throttle covers in two seconds. Speed is read from the same state line format that the throttle and boost tests already parse, so no new parsing is needed. The ramp test is left alone. How a cold bike behaves on a slope is a separate question that none of the present lines settle.

The header comment describes the scheme of counting actions from 1 and the offset of six setup actions. I add a sentence saying the cold-engine tests use kick chance 0, or no kick at all, and check that the bike stays where it stands. That way a reader knows what the new helper compares. Nothing outside this file changes. Run, Bike, Speed and Z are used exactly as the existing tests use them, and no existing assertion is loosened or removed.

To compare before and after: today, if kicks at chance 0 leave "Motor aus" on the state line but holding W still moves the bike 5 m, every test passes. With the new lines, KicksFailAtChanceZero fails at the parked check between actions 12 and 13. In the same way, a build where holding W without kicking starts and drives the bike now fails the new no-kick test on "Motor aus" at action 7.

@@ -3,7 +3,8 @@
  * throttle, braking, reverse, the boost and its overheating, and the climb limit on a ramp. Each
  * test builds one action list, runs it through Run and reads the bike after a chosen action with
  * Bike. Actions are counted from 1 across the whole list, so Mounted's six setup actions put the
- * first test action at 7.
+ * first test action at 7. The cold-engine tests either kick at chance 0 or never kick at all, and
+ * check that throttle, reverse and boost then leave the bike where it stands.
  */
 using System.Linq;
 using Xunit;
@@ -18,6 +19,13 @@
             new[] { "config Tasten MotorradAbstellen F8", "config Motor KickstartErfolgProzent " + kickChance, "land", "press F8", "wait 0.5", "interact HogSeatTrigger" }
                 .Concat(actions).ToArray();
 
+        // The bike's Z after action `after` must lie within 0.1 m of its Z after action `before`.
+        static void AssertParked(string[] output, int before, int after)
+        {
+            float z = Z(Bike(output, before));
+            Assert.InRange(Z(Bike(output, after)), z - 0.1f, z + 0.1f);
+        }
+
         [Fact]
         public void MountKickThrottleBrakeDismount()
         {
@@ -27,6 +35,9 @@
 
             Assert.Contains("Fahrer Player", Bike(output, 6));
             Assert.Contains("Motor an", Bike(output, 8));
+            // The successful kick announces itself, so the missing tip in KicksFailAtChanceZero
+            // means a failed start and not a tip that never exists.
+            Assert.Contains(output, l => l.StartsWith("Tip: Motor laeuft"));
             float throttle = Speed(Bike(output, 9)), braked = Speed(Bike(output, 10));
             Assert.InRange(throttle, 6f, 10f);     // 3 of the 7 s to 20 m/s
             // Half a second on S must take at least 4 m/s off the throttle speed.
@@ -41,11 +52,15 @@
         [Fact]
         public void KicksFailAtChanceZero()
         {
-            string[] output = Run(Mounted(0, "press K", "wait 1", "press K", "wait 1", "press K", "wait 1"));
+            string[] output = Run(Mounted(0, "press K", "wait 1", "press K", "wait 1", "press K", "wait 1", "hold W 2"));
 
             // Action 12 is the wait after the third kick, and the engine is still off there.
             Assert.Contains("Motor aus", Bike(output, 12));
             Assert.DoesNotContain(output, l => l.StartsWith("Tip: Motor laeuft"));
+            // Action 13 is two seconds of throttle on the dead engine: the bike must not move and
+            // the engine must stay off.
+            AssertParked(output, 12, 13);
+            Assert.Contains("Motor aus", Bike(output, 13));
         }
 
         [Fact]
@@ -56,6 +71,32 @@
             // Action 8 is the warm engine at rest and action 9 is two seconds on S, so Z must drop
             // by more than 0.5 m between them.
             Assert.True(Z(Bike(output, 9)) < Z(Bike(output, 8)) - 0.5f);
+        }
+
+        [Fact]
+        public void ThrottleWithoutKickingLeavesTheBikeParked()
+        {
+            // No kick at all: action 6 is the seat interact and action 7 two seconds on W. The
+            // chance is 100, so only the missing kick keeps the engine off.
+            string[] output = Run(Mounted(100, "hold W 2"));
+
+            Assert.Contains("Motor aus", Bike(output, 7));
+            AssertParked(output, 6, 7);
+            Assert.InRange(Speed(Bike(output, 7)), -0.1f, 0.1f);
+        }
+
+        [Fact]
+        public void ReverseAndBoostNeedARunningEngine()
+        {
+            // Action 8 ends the failed kick, 9 is two seconds on S and 10 eight seconds of boost,
+            // as much boost as overheats a running bike.
+            string[] output = Run(Mounted(0, "press K", "wait 1", "hold S 2", "hold W+Space 8"));
+
+            AssertParked(output, 8, 9);
+            AssertParked(output, 8, 10);
+            Assert.InRange(Speed(Bike(output, 10)), -0.1f, 0.1f);
+            // A cold engine cannot overheat, so boosting it must not raise the warning.
+            Assert.DoesNotContain(output, l => l.StartsWith("Tip: Motor ueberhitzt!"));
         }
 
         [Fact]
